With the project set to write only changed files, a binary resource can be left out of the target although its bytes differ from the source. Bytes taken over from a satellite are never counted as a change, and importing the same translation twice makes the resource look unchanged again. Translated content is then silently missing from the output. A binary resource should count as modified exactly when its current bytes differ from those it was created with, however they got there. A resource brought back to its source content should count as unmodified and be skipped under that setting.

The resource holds one byte array and one flag. The constructor fills the array from the stream, UpdateResourceData swaps it for the satellite's array, and ToFromPassolo swaps it again when the action is FromPassolo. The flag is assigned in that last place only, and the comment on the field says so outright: UpdateResourceData leaves it untouched. GenerateTarget and IsModified both rely on that flag.

The trouble is what the flag measures. In ToFromPassolo the returned bytes are compared with whatever _data holds at that moment, and _data is overwritten right after. So the flag answers whether the latest import changed anything relative to the step before it. GenerateTarget needs a different answer: whether the bytes in hand differ from the source. The two are sure to agree only when there is no satellite and at most a single import.

Take a source of {1,2,3} and a satellite of {1,9,3}, with IsWriteOnlyChanged on. Today UpdateResourceData makes _data {1,9,3} and the flag stays false. If the import then hands back {1,9,3}, the comparison sees equal arrays and stores false, so GenerateTarget skips the write. The satellite's content differs from the source in its middle byte, yet it never reaches the target. Under the new lines the satellite bytes are compared with {1,2,3} as they arrive, the result is true, the import confirms it, and the file is written.

The second case needs no satellite. Starting from {1,2,3}, a first import returning {1,9,3} sets the flag to true. A second import returning the same {1,9,3} compares it with the {1,9,3} already stored and sets the flag back to false. The translation is still held in memory, but the write is now skipped. With a fixed reference the second comparison is again {1,2,3} against {1,9,3}, and the answer stays true however often the import runs.

The missing piece is therefore a baseline that does not move. The bytes read in the constructor are the natural choice, because they are what the resource contains before anything is applied to it. Every later set of bytes, from either direction, has to be measured against them.

The smallest repair is to set the flag to true in UpdateResourceData and to combine the old and new values with an or in ToFromPassolo. I reject that because the flag could then never return to false. A satellite identical to the source would count as a change, and so would a translation that was later undone. With write-only-changed on, that produces files carrying nothing but source bytes, which is what the setting exists to avoid.

Another option is a second array field beside _data, with the comparison repeated at both assignments. That works, but it keeps the weakness that led here: the array and the flag are independent fields, and any assignment that forgets the flag leaves them out of step. UpdateResourceData is exactly such an assignment today. I prefer to put the source bytes, the current bytes and the flag into one small private nested class, TrackedContent, whose Replace method is the only way to change the current bytes. The comparison then cannot be skipped.

I compute the flag inside Replace rather than on each read of IsChanged. The bytes change rarely, while IsModified may be asked repeatedly, and binary resources can be large. The cost is one additional comparison when a satellite is applied. The source array also stays alive after a replacement, so a changed resource holds two arrays instead of one. I accept that, since the question cannot be answered without the original bytes.

There is a behavioural consequence in the opposite direction. With source {1,2,3} and satellite {1,9,3}, an import that returns {1,2,3} is flagged as modified today, because it differs from the satellite, and the file is written. Afterwards it counts as unmodified and is skipped when only changed files are wanted. That follows from the requested meaning. If a target file from an earlier run is still lying there, the skip leaves it as it is; whether the calling code starts from a clean target is something I still have to check.

IsModified changes its answer for callers too. After a satellite with different bytes has been applied it returns true even before any import, where it returns false now. Any code that sums up the modified state of several resources probably benefits, because it would otherwise overlook the same content. The signature stays as it is, and so does the constructor that ResourceFactory calls with name, stream and language id. The visitor methods still receive a BinaryResource.

Sharing of arrays needs a moment's thought. At construction the source and current references point to the same array, and a satellite's array is still shared rather than copied. That is safe as long as nobody writes into these arrays in place, and TrackedContent itself only swaps references. BinaryResourceHelper receives the current array; if it altered that array and returned it, the comparison would find no difference, but the present comparison has the same exposure. I believe it probably returns separate bytes, and I do not add copies on suspicion.

The comparison itself stays with ByteArrayComparer.SafeCompare, called with two byte arrays as before. Only its first argument changes, from the previous bytes to the source bytes. If the helper ever returned null, that null would reach the comparison and then become the current content, just as it reaches _data now, so I introduce no new handling there. In the other direction, when the action is not FromPassolo, the returned bytes are still ignored and neither content nor flag moves.

In GenerateTarget the rule keeps its shape: the write is skipped only if the content is unchanged and IsWriteOnlyChanged is set. Just the source of the first condition and the array handed to the stream are different. With the setting off, the file is written in every case, as it is today. The comments that describe the old flag, at the top of the file, on the field and next to the comparison, would become false, so they have to be rewritten together with the code.

A test should pin down the sequences rather than single calls. A fresh resource reports unmodified; a satellite with equal bytes keeps it so; a satellite with different bytes makes it modified; an import repeating those bytes leaves it modified; and an import restoring the source bytes clears it. For the file side, with IsWriteOnlyChanged on, the satellite case must produce a target containing {1,9,3}, and the restored case must produce none. The import steps depend on what BinaryResourceHelper returns, so they probably need a prepared Passolo project, while the satellite steps can be checked with two resources built from memory streams.

@@ -1,8 +1,10 @@
 /*
  * Keeps a resource as an opaque byte array copied from a memory stream. A satellite of the same
- * type can replace the array. ToFromPassolo passes the bytes through BinaryResourceHelper and
- * records whether the returned bytes differ. GenerateTarget writes the current bytes to the target
- * file, but skips the write when nothing changed and the project writes only changed files.
+ * type can replace the array, and ToFromPassolo replaces it with the bytes that come back from
+ * BinaryResourceHelper. The resource counts as modified when its current bytes differ from the
+ * bytes it was created with, whichever of the two steps supplied them. GenerateTarget writes the
+ * current bytes to the target file, but skips the write when the resource is not modified and the
+ * project writes only changed files.
  */
 using System;
 using Pass.AddIn.Core;
@@ -19,23 +21,23 @@
 		public string Name { get; private set; }
 		#region private
 		private int _LangID;
-		private byte[] _data;
 		/// <summary>
-		/// Set only in ToFromPassolo for the FromPassolo direction; UpdateResourceData leaves it
-		/// untouched.
+		/// The current bytes together with the source bytes they are measured against. Both
+		/// UpdateResourceData and ToFromPassolo replace the current bytes through it.
 		/// </summary>
-		private bool _isModified;
+		private TrackedContent _content;
 		#endregion private
 
 		public BinaryResource(string name, MemoryStream resourceStream, int langid)
 		{
 			Name = name;
 			this._LangID = langid;
-			this._data = new byte[resourceStream.Length];
+			byte[] source = new byte[resourceStream.Length];
 			// Seeks to the start, so the full stream is copied even if the caller left the
 			// position elsewhere.
 			resourceStream.Seek(0, SeekOrigin.Begin);
-			resourceStream.Read(_data, 0, (int)resourceStream.Length);
+			resourceStream.Read(source, 0, (int)resourceStream.Length);
+			this._content = new TrackedContent(source);
 		}
 
 		public long Parse()
@@ -47,8 +49,9 @@
 		{
 			if (satellite is BinaryResource)
 			{
-				// The satellite's array reference is shared, not copied.
-				this._data = ((BinaryResource)satellite)._data;
+				// The satellite's array reference is shared, not copied. Satellite bytes that
+				// differ from the source count as a change, so GenerateTarget does not drop them.
+				this._content.Replace(((BinaryResource)satellite)._content.Current);
 			}
 		}
 
@@ -71,13 +74,12 @@
 		{
 			enmParsingTypes action = GlobalParseData.Singleton().Action;
 
-			byte[] tmpdata = BinaryResourceHelper.BinaryResourceToFromPassolo(this.Name, this._data, action, false);
+			byte[] tmpdata = BinaryResourceHelper.BinaryResourceToFromPassolo(this.Name, this._content.Current, action, false);
 			if (action == enmParsingTypes.FromPassolo)
 			{
-				// The comparison runs before _data is overwritten, so it measures the returned
-				// bytes against the old ones.
-				this._isModified = !ByteArrayComparer.SafeCompare(this._data, tmpdata);
-				this._data = tmpdata;
+				// The returned bytes are measured against the source, not against the bytes of
+				// the previous step, so importing the same translation again keeps the change.
+				this._content.Replace(tmpdata);
 			}
 			return 0;
 		}
@@ -94,9 +96,9 @@
 
 		public long GenerateTarget(string sourcefile, string targetfile)
 		{
-			// The write is skipped only when the data is unchanged and write-only-changed is on;
-			// otherwise FileMode.Create truncates or creates the target.
-			if (this._isModified == false)
+			// The write is skipped only when the current bytes equal the source bytes and
+			// write-only-changed is on; otherwise FileMode.Create truncates or creates the target.
+			if (this._content.IsChanged == false)
 			{
 				// only overwrite the resource, if we`re allowed to
 				if (GlobalParseData.Singleton().ProjectSettings.IsWriteOnlyChanged)
@@ -108,7 +110,7 @@
 			try
 			{
 				txtStream = new FileStream(targetfile, FileMode.Create, FileAccess.Write);
-				txtStream.Write(this._data, 0, this._data.Length);
+				txtStream.Write(this._content.Current, 0, this._content.Current.Length);
 			}
 			catch
 			{
@@ -131,14 +133,54 @@
 			visitor.VisitBinaryResource(this);
 		}
 
+        /// <summary>
+        /// True when the current bytes differ from the bytes the resource was created with, no
+        /// matter whether they come from a satellite or from Passolo.
+        /// </summary>
         public bool IsModified()
         {
-            return this._isModified;
+            return this._content.IsChanged;
         }
 
         public string GetResourceId()
         {
             return null;
         }
+
+		/// <summary>
+		/// Pairs the bytes a resource was created with and the bytes that are current now. Replace
+		/// is the only way to set the current bytes, so IsChanged always matches them.
+		/// </summary>
+		private sealed class TrackedContent
+		{
+			// Never reassigned: every comparison is made against these bytes.
+			private readonly byte[] _source;
+			private byte[] _current;
+			private bool _isChanged;
+
+			public TrackedContent(byte[] source)
+			{
+				this._source = source;
+				this._current = source;
+				this._isChanged = false;
+			}
+
+			public byte[] Current
+			{
+				get { return this._current; }
+			}
+
+			public bool IsChanged
+			{
+				get { return this._isChanged; }
+			}
+
+			public void Replace(byte[] data)
+			{
+				// A replacement that restores the source bytes clears the flag again.
+				this._isChanged = !ByteArrayComparer.SafeCompare(this._source, data);
+				this._current = data;
+			}
+		}
 	}
 }
